The two-group multiplication hint only ever helps with "x". If both groups on a side hold a number and an "a", the hand never appears, although the move looks the same to the player. Please let the hint work for any letter, always pairing two groups with the same letter on the same side. If several pairs qualify, use the earliest, left side first. The dragged card should show the shared letter, not whichever card happens to come first. If the pair being shown no longer stands when the next phase is due, the hint should stop instead of jumping elsewhere.

The search has two halves that disagree. FindGrpMultWithFactor remembers a string in m_WantedStrValue so that the second group must carry the same string as the first, which only makes sense if several strings are possible. Yet the condition just outside that comparison demands eltStr.m_StrValue == "x", so the only value ever remembered is "x" and the comparison never decides anything. The hint is therefore tied to one letter by a literal, while the bookkeeping around it is ready for more.

Take a side holding the groups [2, a] and [5, a]. Today the first group passes the shape checks, with one number card and one string card, and then fails on the literal. The second fails the same way, FindGrpMultWithFactor returns null, and FindCardPair returns false, so no hint is offered. What I want is for the first group to be seen as carrying "a", the second as carrying "a" too, and the two to be reported as the pair.

Deleting the literal is the obvious small step, but it is not enough. With [2, a], [3, b] and [4, b], the first search would settle on [2, a] and store "a", the second would look for another "a" and find none, and FindCardPair would give up. The perfectly good "b" pair behind it would never be considered. A greedy first pick only works while there is a single letter to pick.

So I split the two questions. GetLetterCard answers whether one group is a number card with a letter card, and returns that letter card or null. FindCardPair then takes each group in order and looks for a later one whose m_StrValue is equal. In the example above, "a" finds no partner, the loop moves on to [3, b], and that matches [4, b]. m_WantedStrValue has no job left and goes away, along with the need to reset it before every search.

The shape test gets shorter without getting looser. The present code rules out two numbers, two strings and no number up front, then loops over the elements to pick out the cards. The loop alone is enough: two numbers leave eltStr null, two strings leave eltNum null, and a number beside some other kind of card leaves eltStr null because the cast fails. I keep the count of exactly 2 and the rule that cards parented to a deck group supply nothing.

Order matters because it decides which pair the player sees. For a side whose only string cards are "x", the outer loop starts at the earliest qualifying group and the inner loop takes the next one, which is what the two searches give today. For [3, x], [5, x] and [7, x] that is still the first and the second. On a line that mixes letters the answer can differ: with [2, a], [3, x], [4, a] and [5, x] the present code picks the "x" pair and the new code picks the "a" pair. I accept that, since the request is for the earliest pair and giving "x" priority would keep a special case nobody could explain to a player.

The groups themselves become the result. At present the search returns eltNum.m_Parent, which has to be cast back to MthCardGroupMult both to exclude it from the second search and to read its elements for the drag. Storing the entries from the list directly, in fields typed MthCardGroupMult, removes both casts. It also means the two results are distinct by index, with no reliance on a card's parent being the very group it was found in.

The dragged picture needs attention once letters vary. StartDraggingHand uses element 0 of the group, so [3, x] drags the texture of the 3 while [x, 3] drags the texture of the x. The thing the two groups have in common is the letter, and with several letters on the line it is what tells the player why these two belong together. I record the letter card as m_LetterFound when the pair is found and use its m_Tex, so both arrangements drag the x, and an "a" pair drags the a.

There is also the question of what happens between phases. The search probably runs again while an animation is playing, because the move's feasibility has to be kept current, and it overwrites m_CardFound and m_OtherCardFound. When the pointing hand finishes, StartDraggingHand reads whatever is there at that moment. With one letter a changed pair is a small jump; with several letters the hand could point at an "a" group and then drag a "b" one. If the search comes up empty, the present code can even reach m_LEqtGroupElt through a null group.

I considered copying the groups at the start and playing the hint through on the copies regardless. That avoids the jump, but it would drag towards a group the player may already have merged. Instead I remember the pair when pointing starts, in m_ShownCard and m_ShownOtherCard, and compare it with the latest search result whenever the next phase is due. If both match, the phase starts as usual. If not, SetInGameMode is called, and the hint should then come back after its ordinary waiting time for whatever pair is valid by then.

For that comparison to be trustworthy, a failed search must not leave old results behind. Today a lone [3, x] leaves m_CardFound set while FindCardPair returns false, and m_OtherCardFound can hold a group from an earlier search. I clear all three found fields at the top of FindCardsForAction and let FindCardPair fill them only when it has a complete pair. Since the remembered groups are real ones, a cleared field can never be mistaken for a match.

The comparison is by reference, so it relies on GetLGpMult handing back the groups that live on the line and not fresh wrappers on each call. That is probably the case, since the present code already compares list entries with a card's m_Parent by reference, but it is worth confirming. The other thing to check is that the game's rules really allow the move for every string a MthCardEltStr can hold; the rest of the code probably treats them alike, and a value that cannot be combined would now get a hint it should not have.

Nothing changes for callers. The class is created by MthTutoBk from its type name with a parameterless constructor, and ScPlayEditor2 refers to it through typeof, so the name and construction are all they need. FindGrpMultWithFactor has no access modifier and is therefore private, which makes replacing it safe.

Tests should pin the pairing first: two "a" groups on one side are found, [2, a] with [3, b] is not, [2, a], [3, b], [4, b] yields the two "b" groups, and matching letters on opposite sides yield nothing. An "x" only side should still give its first two groups. For the display, [3, x] and [x, 3] should both drag the letter's texture. Finally, breaking the pair while the pointing hand plays should end in the in-game state without a drag, and breaking it during the drag should end there without a fade.

@@ -1,8 +1,9 @@
 /*
  * Guides the player with an animated hand through one move on the equation line: find two
- * multiplication groups on the same side that each pair a number card with an "x" card, point at
- * the first, drag it onto the second, then fade out. FindCardsForAction fills m_CardFound and
- * m_OtherCardFound, which the position helpers read when each phase starts. DoAction runs a state
+ * multiplication groups on the same side that each pair a number card with the same letter card,
+ * point at the first, drag it onto the second, then fade out. FindCardsForAction fills m_CardFound
+ * and m_OtherCardFound, which the position helpers read when each phase starts; the hint stops
+ * between phases if they no longer hold the pair it started on. DoAction runs a state
  * machine that creates one animation per phase, ends it once its DoAction returns false and starts
  * the next; OnGUI draws the animation matching m_State.
  */
@@ -27,13 +28,19 @@
 	private MthTuto2MoveHandAnim	m_Tuto2MoveDraggingHand;
 	private MthTuto2FadePointingAnim m_Tuto2FadeHand;
 
-	private MthCardBase 			m_CardFound = null;
-	private MthCardBase 			m_OtherCardFound = null;
+	private MthCardGroupMult		m_CardFound = null;
+	private MthCardGroupMult		m_OtherCardFound = null;
 	/// <summary>
-	/// Once a match sets it, later searches in the same FindCardsForAction call accept only that
-	/// same string; FindCardsForAction empties it before searching.
+	/// The letter card of m_CardFound; its texture is the one the dragging hand carries.
 	/// </summary>
-	private string 					m_WantedStrValue = string.Empty;
+	private MthCardEltStr			m_LetterFound = null;
+
+	/// <summary>
+	/// The pair the current hint started on. Later searches may change the found groups while the
+	/// hint plays, these two stay until the next hint starts.
+	/// </summary>
+	private MthCardGroupMult		m_ShownCard = null;
+	private MthCardGroupMult		m_ShownOtherCard = null;
 	
 	
 	override protected void SetRules(bool _enabled)
@@ -44,68 +51,59 @@
 	}
 
 	/// <summary>
-	/// Returns the number card's m_Parent, not the card itself; FindCardPair casts that back to
-	/// MthCardGroupMult to exclude it on the next search. Example: groups [3, x] and [5, x] yield
-	/// the first group, then the second once the first is excluded.
+	/// Returns the letter card of a group made of exactly one number card and one letter card, in
+	/// either order, or null for any other group. Example: [3, x] and [x, 3] both yield the x.
 	/// </summary>
-	MthCardBase FindGrpMultWithFactor(List<MthCardGroupMult> _mcgmList, MthCardGroupMult _otherMcgm)	
-	{
-		foreach(MthCardGroupMult mcgm in _mcgmList)
-		{
-			if (mcgm == _otherMcgm)
-				continue;
-		
-			MthCardEltNum eltNum = null;
-			MthCardEltStr eltStr = null;
-			if (mcgm.m_LEqtGroupElt.Count != 2)
+	MthCardEltStr GetLetterCard(MthCardGroupMult _mcgm)
+	{
+		if (_mcgm.m_LEqtGroupElt.Count != 2)
+			return null;
+		
+		MthCardEltNum eltNum = null;
+		MthCardEltStr eltStr = null;
+		
+		foreach(MthCardGroupBase.EqtGroupElt elt in _mcgm.m_LEqtGroupElt)
+		{
+			// Cards parented to a deck group are ignored here, so they supply neither the
+			// number nor the letter.
+			if (elt.m_Value.m_Parent is MthCardGroupDeck)
 				continue;
 			
-			MthCardBase c1 = mcgm.m_LEqtGroupElt[0].m_Value;
-			MthCardBase c2 = mcgm.m_LEqtGroupElt[1].m_Value;
+			MthCardEltNum num = elt.m_Value as MthCardEltNum;
+			if (num != null)
+				eltNum = num;
+			else
+				eltStr = elt.m_Value as MthCardEltStr;
+		}
+		
+		// Two numbers leave eltStr null, two letters leave eltNum null.
+		if (eltNum == null)
+			return null;
+		
+		return eltStr;
+	}
+
+	bool FindCardPair(List<MthCardGroupMult> _mcgmList)
+	{
+		// A letter without a partner does not end the search: in [2, a], [3, b], [4, b] the a is
+		// passed over and the two b groups are found. The fields are only set for a full pair.
+		for (int i = 0; i < _mcgmList.Count; i++)
+		{
+			MthCardEltStr letter = GetLetterCard(_mcgmList[i]);
+			if (letter == null)
+				continue;
 			
-			// Only groups with exactly one number card and one non-number card get past this; two
-			// numbers, two strings or no number are skipped.
-			if (c1 is MthCardEltNum && c2 is MthCardEltNum || c1 is MthCardEltStr && c2 is MthCardEltStr || (!(c1 is MthCardEltNum) && !(c2 is MthCardEltNum)))	
-				continue;	
-
-			foreach(MthCardGroupBase.EqtGroupElt	elt in mcgm.m_LEqtGroupElt)
-			{
-				// Cards parented to a deck group are ignored here, so they supply neither the
-				// number nor the string.
-				if (elt.m_Value.m_Parent is MthCardGroupDeck)
-					continue;
-				
-				MthCardEltNum num = elt.m_Value as MthCardEltNum;
-				if (num != null)
-					eltNum = num;
-				else
-					eltStr = elt.m_Value as MthCardEltStr;	
-			}
-				
-			if (eltNum != null && eltStr != null && eltStr.m_StrValue == "x")
-			{
-				if (m_WantedStrValue == string.Empty || eltStr.m_StrValue == m_WantedStrValue)
-				{
-					m_WantedStrValue = eltStr.m_StrValue;
-					return eltNum.m_Parent;
-				}
-			}
-		}
-		return null;
-	}
-
-	bool FindCardPair(List<MthCardGroupMult> _mcgmList)
-	{
-		// Null excludes nothing on the first search; the second excludes the group just found, so
-		// the two results are distinct groups. If only the first search succeeds, false is
-		// returned while m_CardFound keeps that result.
-		m_CardFound = FindGrpMultWithFactor(_mcgmList, null);
-		
-		if (m_CardFound != null)
-		{
-			m_OtherCardFound = FindGrpMultWithFactor(_mcgmList, m_CardFound as MthCardGroupMult);
-			if (m_OtherCardFound != null)
-				return true;
+			for (int j = i + 1; j < _mcgmList.Count; j++)
+			{
+				MthCardEltStr otherLetter = GetLetterCard(_mcgmList[j]);
+				if (otherLetter != null && otherLetter.m_StrValue == letter.m_StrValue)
+				{
+					m_CardFound = _mcgmList[i];
+					m_OtherCardFound = _mcgmList[j];
+					m_LetterFound = letter;
+					return true;
+				}
+			}
 		}
 		
 		return false;
@@ -115,7 +113,10 @@
 	override protected bool FindCardsForAction()
 	{
 		List<MthCardGroupMult>	lcgm = new List<MthCardGroupMult>();
-		m_WantedStrValue = string.Empty;
+		// A failed search must not leave an earlier pair behind.
+		m_CardFound = null;
+		m_OtherCardFound = null;
+		m_LetterFound = null;
 		
 		(MthLevelInst.m_Instance.GetEqtLine().m_LeftSide as MthCardGroupAdd).GetLGpMult(ref lcgm);
 		bool found = FindCardPair(lcgm);
@@ -128,6 +129,15 @@
 		}
 		return found;
 	}
+
+	/// <summary>
+	/// False once the latest search found another pair, or none, since the hint started.
+	/// </summary>
+	private bool IsShownPairStillFound()
+	{
+		return m_CardFound == m_ShownCard && m_OtherCardFound == m_ShownOtherCard;
+	}
+
 	private Vector2 GetCardPosStart()
 	{
 		return m_CardFound.GetGlobalPos();
@@ -156,6 +166,8 @@
 	private void StartPointAndMoveHand()
 	{
 		m_State = State.PointAndMove;
+		m_ShownCard = m_CardFound;
+		m_ShownOtherCard = m_OtherCardFound;
 		m_Tuto2MovePointingHand = new MthTuto2MoveHandAnim();
 		// Start and end are both the first group's position, so the pointing hand stays on it
 		// rather than travelling.
@@ -170,12 +182,8 @@
 	{
 		m_State = State.DragAndMove;
 		m_Tuto2MoveDraggingHand = new MthTuto2MoveHandAnim();
-		MthCardGroupMult cardGrp = m_CardFound as MthCardGroupMult;
-		// The drag shows the texture of the group's first element, which may be the number or the
-		// "x" card.
-		MthCardBase card = cardGrp.m_LEqtGroupElt[0].m_Value;
-
-		SetDragAndDropParams(ref m_Tuto2MoveDraggingHand, GetCardPosStart(), GetCardPosEnd(), card.m_Tex);
+		// The drag shows the letter, since that is what the two groups have in common.
+		SetDragAndDropParams(ref m_Tuto2MoveDraggingHand, GetCardPosStart(), GetCardPosEnd(), m_LetterFound.m_Tex);
 		m_Tuto2MoveDraggingHand.StartAction();
 	}
 
@@ -249,7 +257,10 @@
 				{
 					m_Tuto2MovePointingHand.EndAction();				
 					m_Tuto2MovePointingHand = null;
-					StartDraggingHand();
+					if (IsShownPairStillFound())
+						StartDraggingHand();
+					else
+						SetInGameMode();
 				}
 				
 				break;
@@ -260,7 +271,10 @@
 				{
 					m_Tuto2MoveDraggingHand.EndAction();				
 					m_Tuto2MoveDraggingHand = null;
-					StartFade();
+					if (IsShownPairStillFound())
+						StartFade();
+					else
+						SetInGameMode();
 				}
 				break;
 			}
